Startup progress drifts away from the work it describes. Asking for the progress object twice doubles the number of steps, so a full run ends well short of the total. Calling initialization again on the same service after a failed run completes the earlier steps a second time and overshoots. When startup has already succeeded elsewhere in the process, completion is announced while no step has advanced. Each action should count as one step and complete once per service instance, and progress should be full whenever completion is announced after the progress was prepared.

The service announces its steps in one place and completes them in several others, and nothing ties the two together. PrepareProgress adds the three action counts to _progress every time it is called, while the phase methods call CompleteCurrentStep when each action finishes. The numbers only agree if PrepareProgress is called exactly once, InitializeAsync runs exactly once, and that run really does the work. All three assumptions can break in ordinary use.

The first break is in PrepareProgress, and its own comment admits it: a second call doubles StepCount. Take one init action, two migrations and one completion action. One call announces 4 steps and two calls announce 8, although both return the same object. A full run then completes 4 of 8, and the completion callback fires with progress apparently stuck around half. A method that hands back a shared object looks harmless to call twice, so I want it to behave that way.

The second break is the early return. _isInitialized is static, so a later instance in the process skips the work. I know that the service is registered as transient, so a second resolve gets a new object with its own untouched _progress. If that caller prepares progress, 4 steps are announced, and InitializeAsync then goes straight to OnCompleteAsync with 0 of them completed. Anyone drawing a bar sees it empty at the moment they are told startup is finished.

The third break is a repeated run after a failure. The flag is set only after all three phases succeed, so calling InitializeAsync again on the same instance starts over from the init actions. Suppose the init action and the first migration finish and the second migration throws: 2 steps are complete. The next run passes all four actions and completes 4 more, which makes 6 completions against 4 announced. A migration that is skipped the second time does not help, because the skip branch completes a step too.

These are one fault in three forms: nobody remembers what this instance has already told _progress. So I give the service that memory. _announcedSteps is null until the steps are announced and then holds their total, _reportedSteps counts completions sent so far and never goes down, and _stepsInRun is the position inside the current run, set to zero before the phases begin.

With that in place PrepareProgress announces only while _announcedSteps is null. It takes the three counts into locals, passes them on in the same order as today, and stores the sum. Every later call falls through to returning _progress. In the example the total is 4 after one call and still 4 after the second. I considered only documenting that the method must be called once, but the comment already does that and the trap is still there.

For a run, CompleteStep advances _stepsInRun and forwards a completion only when that position lies beyond _reportedSteps. In the failure example the second run passes positions 1 and 2 silently, because both were already reported, then reports 3 and 4. The total ends at 4 instead of 6. Progress therefore holds still while the repeated run catches up and moves on from there, which I prefer to a bar that jumps back. The messages still name each action as it is passed, so the user can see that something is happening.

A position is enough; I do not need to remember which action was completed. Each action passes exactly one completion per run whether a migration is applied or skipped, and the actions come from the same injected collections, so the n-th step of one run corresponds to the n-th of the next. Tracking by type or by name would bring in a question about duplicates that a plain count never has to answer.

The obvious alternative is to create a fresh StartUpProgress for each run. That would defeat the purpose of PrepareProgress, since callers attach to the returned object before initialization starts, and a replacement would silently lose them. Resetting the existing object would need something StartUpProgress may not offer, and I would rather not widen this change to another type. Keeping the bookkeeping here leaves the shared object and its contract alone.

On the early return I complete whatever was announced but not yet reported, and only then raise the completion callback. The new instance from the example goes from 0 to 4 and then completes. The remainder matters as much as the whole: if this instance failed after 2 steps and another one succeeded in the meantime, only 2 more are sent. If nobody called PrepareProgress, the announced total counts as zero and no completion is sent, so that caller sees just the callback, as today. Progress observers will now probably notice movement on this path where there was none, and that is the point.

I raise _reportedSteps before calling CompleteCurrentStep. That method may well run a caller's handler, and if the handler throws, the step has most likely been recorded by then, so sending it again on the next run would bring back the overshoot. The same order guarantees that the loop for the remaining steps moves forward whatever the handler does. A run without PrepareProgress still forwards every completion the first time, because CompleteStep does not look at the announced total.

All completion calls have to go through the new method, since a single direct call would put the counts out of step again. That leaves the progress parameter of the three phase methods with no use, and it is what made it possible to write either progress or _progress for the same object, so I drop it and call the private methods without arguments. The public members and their signatures stay as they are. I add no log calls, which matters because a test in Wallet.Tests expects exactly one log entry for this service. Overlapping InitializeAsync calls are a separate matter that these counters do not try to settle.

Tests should pin each form of the fault: prepare twice and expect the total of a single call; fail the second migration once, run the same instance again and expect four completions in all, not six; and prepare a second instance after a successful first one, then expect every step complete by the time the completion callback fires. The static flag survives between tests, so those cases probably need care with ordering or a way to clear it. An ordinary single run belongs there too, to show one completion per action.

@@ -17,6 +17,18 @@
     /// the work, even though the service is transient.
     /// </summary>
     private static bool _isInitialized;
+    /// <summary>
+    /// Steps announced by PrepareProgress, or null as long as it has not been called.
+    /// </summary>
+    private int? _announcedSteps;
+    /// <summary>
+    /// Steps completed on the shared progress over all runs of this instance. Never goes down.
+    /// </summary>
+    private int _reportedSteps;
+    /// <summary>
+    /// Steps passed by the current run. Starts at zero on every run.
+    /// </summary>
+    private int _stepsInRun;
     private readonly IEnumerable<IAppInitAction> _initActions;
     private readonly IEnumerable<IAppMigrationAction> _migrationActions;
     private readonly IEnumerable<IAppCompleteInitAction> _completeActions;
@@ -43,33 +55,47 @@
     }
 
     /// <summary>
-    /// Each call adds the counts again, so a second call would double StepCount.
+    /// Only the first call announces the steps. Later calls return the same object as it is, so
+    /// StepCount stays at one step per action.
     /// </summary>
     public StartUpProgress PrepareProgress()
     {
-        _progress
-            .AddStepCount(_initActions.Count())
-            .AddStepCount(_migrationActions.Count())
-            .AddStepCount(_completeActions.Count());
+        if (_announcedSteps is null)
+        {
+            var initSteps = _initActions.Count();
+            var migrationSteps = _migrationActions.Count();
+            var completeSteps = _completeActions.Count();
+
+            _progress
+                .AddStepCount(initSteps)
+                .AddStepCount(migrationSteps)
+                .AddStepCount(completeSteps);
+
+            _announcedSteps = initSteps + migrationSteps + completeSteps;
+        }
 
         return _progress;
     }
 
     public async ValueTask InitializeAsync()
     {
-        // Here no step completes, so Progress is not advanced before the completion callback
-        // fires.
+        // The work is already done, so the steps that are still open on this instance are
+        // completed before the completion callback fires.
         if (_isInitialized)
         {
+            CompleteRemainingSteps();
             await _progress.OnCompleteAsync();
             return;
         }
 
+        // A run after a failure passes all actions again, from the first one.
+        _stepsInRun = 0;
+
         try
         {
-            await ApplyInitActionsAsync(_progress);
-            await ApplyMigrationsAsync(_progress);
-            await ApplyCompleteActionsAsync(_progress);
+            await ApplyInitActionsAsync();
+            await ApplyMigrationsAsync();
+            await ApplyCompleteActionsAsync();
             _isInitialized = true;
             await _progress.OnCompleteAsync();
         }
@@ -80,7 +106,42 @@
         }
     }
 
-    private async ValueTask ApplyInitActionsAsync(StartUpProgress progress)
+    /// <summary>
+    /// Passes one step of the current run. A step that an earlier, failed run has already reported
+    /// is not reported again, so Progress waits until the run has caught up.
+    /// </summary>
+    private void CompleteStep()
+    {
+        _stepsInRun++;
+
+        if (_stepsInRun > _reportedSteps)
+        {
+            ReportStep();
+        }
+    }
+
+    /// <summary>
+    /// Reports every step that was announced but not completed yet. Does nothing if
+    /// PrepareProgress was never called.
+    /// </summary>
+    private void CompleteRemainingSteps()
+    {
+        var announcedSteps = _announcedSteps ?? 0;
+
+        while (_reportedSteps < announcedSteps)
+        {
+            ReportStep();
+        }
+    }
+
+    private void ReportStep()
+    {
+        // Counted first, so a step is not sent twice if the call below throws.
+        _reportedSteps++;
+        _progress.CompleteCurrentStep();
+    }
+
+    private async ValueTask ApplyInitActionsAsync()
     {
         foreach (var action in _initActions)
         {
@@ -88,11 +149,11 @@
             _progress.SetMessage($"Initialize {action.GetType().Name}");
 
             await action.ExecuteAsync();
-            _progress.CompleteCurrentStep();
-        }
-    }
-
-    private async ValueTask ApplyMigrationsAsync(StartUpProgress progress)
+            CompleteStep();
+        }
+    }
+
+    private async ValueTask ApplyMigrationsAsync()
     {
         // Migrations up to and including the stored name are skipped. If the stored name matches
         // no registered type (renamed or removed), those that sort after it still run.
@@ -116,7 +177,7 @@
                 }
 
                 // A skipped migration completes its step, so Progress still reaches 100.
-                progress.CompleteCurrentStep();
+                CompleteStep();
                 continue;
             }
 
@@ -127,11 +188,11 @@
             // The name is stored after each successful migration. If a later migration throws, the
             // next run resumes after the last stored name.
             await _appSysStorage.SetLastMigrationNameAsync(migrationName);
-            progress.CompleteCurrentStep();
-        }
-    }
-
-    private async ValueTask ApplyCompleteActionsAsync(StartUpProgress progress)
+            CompleteStep();
+        }
+    }
+
+    private async ValueTask ApplyCompleteActionsAsync()
     {
         foreach (var action in _completeActions)
         {
@@ -139,7 +200,7 @@
             _progress.SetMessage($"Execute {action.GetType().Name}");
 
             await action.ExecuteAsync();
-            _progress.CompleteCurrentStep();
+            CompleteStep();
         }
     }
 }
